`ReadTag` hands scripts a typed value, such as a Boolean or an Int32, but `WriteTag` passes on whatever the script engine supplies. A script that writes the text "12" to an integer tag therefore offers it a string, and has no simple way to produce the right .NET type. Scripts should be able to ask `WriteTag`, through an additional last boolean argument, to convert the value to the type the tag currently holds, enumerations included. A value that cannot be converted should raise an error and leave the tag unwritten. Existing two-argument calls must behave as before.

`WriteTag` takes a path and an `object`, looks up the component as an `ITag` and calls `component.SetValue( value )`. The comment above that call says the value is passed on unconverted, exactly as the script engine handed it over. `ReadTag`, by contrast, documents that its result is typed, with Boolean and Int32 as examples. So a script receives a precise .NET type when it reads, but gets no help in supplying that type when it writes.

This matters because JavaScript has a single ordinary number type and converts freely between text and numbers, while a tag holds one particular .NET type. The engine probably chooses between Int32 and Double from the number itself, so a script author does not control which one arrives. What an `ITag` implementation does with a mismatched type is its own affair and still has to be checked. From `WriteTag` alone, the only certainty is that the mismatch reaches `SetValue`.

Take a tag that currently holds the Int32 value 5. Today `WriteTag(path, "12")` calls `SetValue` with the String "12". With the conversion requested, `WriteTag(path, "12", true)` reads the current value, sees Int32 and calls `SetValue` with the Int32 value 12. If the tag holds a Double and the script supplies the Int32 value 3, the tag is offered the Double value 3 instead of an Int32.

I want the conversion to be opt-in. Converting on every write would change what existing scripts send, and a tag that deliberately accepts several types would lose the value it was meant to get. I therefore keep the two-argument method and have it call a new three-argument overload with `false`. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature, and already compiled callers could depend on that. The program registers `JsUtils` with the engine by its type, so a public overload should become available to scripts without any change to the registration.

The target type comes from the tag's current value, because `GetValue` is already used on `ITag` in this class and I do not want to assume that the interface has a type property. The cost is that the three-argument form reads the tag before writing it, and that a tag currently holding null offers no type. In that case the value goes through as it is, and the parameter documentation says so. A null value from the script also passes through, since there is nothing to convert. When `convert` is false, `GetValue` is not called at all, so the plain form gains no extra read.

For the conversion itself, `Convert.ChangeType` covers the numeric types, Boolean and String. I pass `CultureInfo.InvariantCulture`, because script text such as "1.5" should mean the same number on a machine whose regional settings use a decimal comma. That needs the `System.Globalization` import. A value that is already an instance of the target type is returned untouched, so objects that `Convert.ChangeType` cannot handle still work when their type already fits.

Enumerations need their own branch, because `Convert.ChangeType` cannot turn a string or an integer into an enum. A string goes through `Enum.Parse`, which is case-sensitive here, as JavaScript identifiers are. Anything else is first converted to the underlying integral type and then passed to `Enum.ToObject`. The first step is necessary because `Enum.ToObject` rejects a Double.

Two consequences deserve attention. Converting a Double to an integer rounds to the nearest value, and halves go to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4; a script that wants truncation has to do it itself. A value that does not fit raises the framework's own exception, for instance a `FormatException` for "abc" against an Int32. The argument of `SetValue` is evaluated before the call, so such a failure leaves the tag unwritten. I let these exceptions through, because they describe the problem better than the not-found error this method uses for bad paths.

Tests should pin down that the two-argument form still gives `SetValue` the very object it received. For the three-argument form they should cover "12" against an Int32, an Int32 against a Double, an enum by name and by number, null on either side, and "abc" against an Int32 with the tag unchanged afterwards. One case should run under a culture with a decimal comma, so that "1.5" against a Double is known to give 1.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cognex.Designer.Core;
@@ -16,7 +17,10 @@
         /// Read a tag from the designer's work model.
         /// </summary>
         /// <param name="path">Path to the tag (for example, `\Camera1\Online`).</param>
-        /// <returns>Value of the tag. The returned value is typed (e.g. Boolean, Int32...).</returns>
+        /// <returns>
+        /// Value of the tag. The returned value is typed (e.g. Boolean, Int32...). WriteTag can
+        /// convert a value back to that type.
+        /// </returns>
         public static object ReadTag( string path )
         {
             // Check that the register contains a component
@@ -44,24 +48,65 @@
         /// <param name="value">Value to assign to the tag.</param>
         public static void WriteTag( string path, object value )
         {
+            WriteTag( path, value, false );
+        }
+
+        /// <summary>
+        /// Write a tag in the designer's work model, optionally converting the value first.
+        /// </summary>
+        /// <param name="path">Path to the tag (eg. `\Camera1\Online`).</param>
+        /// <param name="value">Value to assign to the tag.</param>
+        /// <param name="convert">
+        /// True to convert the value to the type that the tag currently holds. A tag that holds
+        /// null gets the value as it is.
+        /// </param>
+        public static void WriteTag( string path, object value, bool convert )
+        {
             // Check that the register contains a component
             if ( Host.Register.Exists( path ) )
             {
                 // Find the component
                 var component = Host.Register.GetComponent( path ) as ITag;
                 // As in ReadTag, an existing component that is not an ITag is reported as not
-                // found. The value is passed on unconverted, exactly as the script engine handed
-                // it over.
+                // found. Unless a conversion is asked for, the value is passed on exactly as the
+                // script engine handed it over.
                 if ( component != null )
                 {
-                  // Set the value of the tag
-                  component.SetValue( value );
+                  // Set the value of the tag. A conversion that fails throws before the write.
+                  component.SetValue( convert ? ConvertToTypeOf( value, component.GetValue() ) : value );
                 }
                 else
                   throw new ArgumentException( Properties.Resources.Line0CouldNotFindComponent1 );
             }
             else
               throw new ArgumentException( string.Format( Properties.Resources.Line0CouldNotFindComponent1, string.Empty, path ) );
+        }
+
+        /// <summary>
+        /// Convert a value to the type of the value that a tag currently holds.
+        /// </summary>
+        private static object ConvertToTypeOf( object value, object current )
+        {
+            // With null on either side there is nothing to convert, or no type to convert to
+            if ( value == null || current == null )
+              return value;
+
+            var type = current.GetType();
+            if ( type.IsInstanceOfType( value ) )
+              return value;
+
+            // Convert.ChangeType cannot produce enumeration values
+            if ( type.IsEnum )
+            {
+              var name = value as string;
+              if ( name != null )
+                return Enum.Parse( type, name );
+
+              var number = Convert.ChangeType( value, Enum.GetUnderlyingType( type ), CultureInfo.InvariantCulture );
+              return Enum.ToObject( type, number );
+            }
+
+            return Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
         }
 
         /// <summary>
